Once a research card is clicked, the picker does not stop further input while the cards flip back and during the short pause that follows. A second quick click applies another research and restarts the flip-back, so one pending upgrade can pay for two researches. The per-tick affordability refresh also re-enables the cards while they are flipping. An upgrade that arrives mid-flip immediately re-shows the panel and restarts the cards, which can leave the pick unfinished. Each upgrade should buy exactly one pick, with the panel locked until the pick finishes or the panel is hidden.

Today a pick runs like this. `OnClicked` finds the slot and checks it is not locked. It removes the pick, reshuffles, calls `DoResearch` and starts `PlayReverse` on all three cards with `ReverseEventDelegate` as the callback. On the third callback, `ReverseEventDelegate` decrements `UpgradeCount` and starts a 0.4 s `doDelayAction`, which calls `setShowOrNO(0<UpgradeCount)`. Nothing in that chain marks the panel as busy. Between the click and the delayed show or hide, the buttons keep whatever `interactable` state they had, and `OnClicked` has no reason to refuse a second click.

Take `UpgradeCount` at 1 and a player who clicks slot 0 twice in quick succession. The first click researches the id in slot 0 and reshuffles. The second click reads the new id now sitting in slot 0 and researches that too. It resets `ReverseCount` to 0 and starts `PlayReverse` again. One upgrade level has bought two researches. Depending on how the flip callbacks interleave, `UpgradeCount` can then be decremented once or twice, so it may end at 0 or at -1.

A second path re-opens the buttons even without a fast double click. `FixedUpdate` calls `refreshResearch` on every physics step while the panel is active. `refreshResearch` sets `Btn.interactable=true` on every affordable slot. Simply disabling the buttons in `OnClicked` would therefore be undone on the next fixed step.

A third path is `OnNotify_UpgradeLevel` firing mid-pick, for example when a level-up lands while the cards are flipping back. It calls `setShowOrNO(true)`, which runs `refreshView` (re-enabling buttons) and then `ResetPlay` and `PlayPositive` on every card. If `ResetPlay` cancels a running reverse, the remaining `ReverseEventDelegate` callbacks probably never arrive. `ReverseCount` would then stay below 3, that pick's upgrade would never be consumed, and the next click would start from a stale count.

What I want is an explicit pick state with three values. `Idle` accepts clicks. `Flipping` waits for the three flip-back callbacks. `Waiting` waits for the delayed show or hide. A single bool would cover the click lock, but I keep the two busy phases apart so `ReverseEventDelegate` only acts in `Flipping`. The state goes in a small protected enum next to the existing counters. I also keep the `Coroutine` returned by `StartCoroutine` so the delayed action can be cancelled.

The alternative the code suggests is to lean on `ReverseCount` alone, for instance by ignoring clicks while it is between 1 and 2. That does not work: `ReverseCount` is 0 both before the first callback arrives and during the 0.4 s wait, and those are exactly the windows a double click falls into. Another alternative is to hide or deactivate the buttons' GameObjects during the flip. That would fight the flip animation, which animates those same cards. Setting `interactable=false` on every `Btn` and stopping `refreshResearch` from touching them while busy is enough. `refreshView` already sets each slot's `interactable` afresh when the panel is shown again, so nothing needs to unlock them explicitly.

The new flow works like this. `OnClicked` returns at once unless the state is `Idle`. Once the slot is known to be valid, it sets `Flipping` and locks all three buttons before any research runs. `refreshResearch` returns early unless the state is `Idle`, and I update the comment in `FixedUpdate` to say affordability is rechecked only while no pick is in progress. `ReverseEventDelegate` ignores callbacks outside `Flipping`, so callbacks from a pick that has already been ended are stale and harmless. On the third callback it moves to `Waiting` and stores the coroutine handle. The delayed lambda clears that handle before it calls `setShowOrNO`.

`setShowOrNO` becomes the one place where a pick ends. Whether it shows or hides, it first resets the pick: it stops any stored coroutine, zeroes `ReverseCount` and returns to `Idle`. This matters for hiding. Unity stops coroutines when their GameObject is deactivated, so if something hid the panel during the 0.4 s wait, the lambda would never run and the state would stay `Waiting` forever without this reset. Clearing `delayRoutine` inside the lambda first means `setShowOrNO` never tries to stop the coroutine that is calling it.

`OnNotify_UpgradeLevel` still unlocks the levels and adds to `UpgradeCount` exactly as now. If a pick is in progress it then returns without showing. The follow-up already scheduled or about to be scheduled reads `0<UpgradeCount` when it runs, so it will re-show the panel because the new levels raised the count.

Example: the count is 1 and a level-up from 4 to 5 arrives during the flip-back. The notify unlocks 4 and 5 and raises the count to 2. The third callback lowers it to 1, and 0.4 s later `setShowOrNO(true)` shows the cards again. Under the present lines, the same notify would have restarted the cards mid-reverse instead.

Binding and unbinding need to respect the state as well. `BindPlayer` resets the pick so a new player starts `Idle`. `UnbindPlayer` currently leaves any pending flip callbacks and the delayed action to run against a null modifier. In practice the old chain ends with `UpgradeCount` at -1 and a hide. I keep that outcome but reach it immediately: if a pick is in progress during unbind, the panel is hidden through `setShowOrNO(false)`, which also resets the pick. When no pick is running, unbinding does exactly what it does now.

Some edge cases remain. If `ResetPlay` does not cancel a reverse and its callbacks still arrive after a show, they land in `Idle` and are ignored rather than counted toward the next pick. `StartCoroutine` in `ReverseEventDelegate` only runs in `Flipping`. Hiding always leaves that state, so the coroutine is never started on an inactive object from this flow. I assume `doDelayAction` yields before invoking its action, which is how a delay helper normally behaves, so the handle is stored before the lambda runs.

The header comment gets a sentence describing the lock and the early end on hide or unbind. The `ReverseEventDelegate` comment says the pick stays locked until the deferred call runs.

A test should pin down several things. A second `OnClicked` before the three reverse callbacks calls `DoResearch` only once, and `UpgradeCount` drops by exactly one per pick. `refreshResearch` leaves buttons non-interactable while the state is not `Idle`. An upgrade notify during `Flipping` raises the count but does not call `ResetPlay`, and the panel is shown after the delay. `setShowOrNO(false)` during `Waiting` leaves the picker `Idle` and accepting clicks on the next show.

@@ -4,6 +4,9 @@
  * panel. Showing the panel refreshes each slot and flips the cards in. A click applies that
  * research, reshuffles the offers and flips all cards back. After the third flip-back, one pending
  * upgrade is consumed, and 0.4 s later the panel is shown again if any remain, otherwise hidden.
+ * From the click until that show or hide, the buttons are locked and further clicks are ignored;
+ * upgrades arriving meanwhile only add to the pending count. Hiding the panel or unbinding the
+ * player ends a pick in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +43,20 @@
 	/// done.
 	/// </summary>
 	protected int ReverseCount;
+	/// <summary>
+	/// Where the panel is in a pick: Idle accepts clicks, Flipping waits for the flip-back
+	/// callbacks, Waiting waits for the delayed show or hide.
+	/// </summary>
+	protected enum PickState {
+		Idle,
+		Flipping,
+		Waiting,
+	}
+	protected PickState currState=PickState.Idle;
+	/// <summary>
+	/// The pending delayed show or hide, kept so it can be cancelled when a pick is ended early.
+	/// </summary>
+	protected Coroutine delayRoutine;
 
 	#region Mono
 	// Use this for initialization
@@ -54,6 +71,7 @@
 
 	#region Public
 	public void BindPlayer(AIPlayer newPlayer) {
+		resetPick();
 		UpgradeCount=0;
 		currPlayer=newPlayer;
 		currUpgradeComp=currPlayer.UpgradeComp;
@@ -67,6 +85,10 @@
 			currModifier=null;
 			currPlayer=null;
 			UpgradeCount=0;
+			// A pick in progress would only end in a hide, so hide now and drop its callbacks.
+			if (PickState.Idle!=currState) {
+				setShowOrNO(false);
+			}
 			currUpgradeComp.OnNotify_UpgradeLevel-=OnNotify_UpgradeLevel;
 			currUpgradeComp=null;
 			currReasearchComp=null;
@@ -75,14 +97,36 @@
 
 	public void FixedUpdate () {
 		// Unity calls FixedUpdate only while the object is active, so affordability is rechecked
-		// only while the panel is shown.
+		// only while the panel is shown, and refreshResearch skips it while a pick is in progress.
 		refreshResearch();
 	}
 	#endregion
 
 	#region Private
+	/// <summary>
+	/// Ends any pick in progress: cancels the delayed show or hide and accepts clicks again.
+	/// </summary>
+	protected void resetPick() {
+		if (null!=delayRoutine) {
+			StopCoroutine(delayRoutine);
+			delayRoutine=null;
+		}
+		ReverseCount=0;
+		currState=PickState.Idle;
+	}
+
+	/// <summary>
+	/// Makes every slot non-interactable; refreshView sets them again when the panel is shown.
+	/// </summary>
+	protected void lockButtons() {
+		for (int i=0; i<3; i++) {
+			hudList[i].Btn.interactable=false;
+		}
+	}
+
 	protected void refreshResearch() {
-		if (null==currModifier) {
+		// Buttons stay locked while a pick is flipping back or waiting for its follow-up.
+		if (null==currModifier || PickState.Idle!=currState) {
 			return;
 		}
 		for (int i=0; i<3; i++) {
@@ -148,6 +192,9 @@
 
 	#region Toggle Method
 	public void setShowOrNO(bool isShow) {
+		// Showing or hiding always ends a pick in progress, so a stopped coroutine or an aborted
+		// flip cannot leave the panel locked.
+		resetPick();
 		if (isShow) {
 			refreshView();
 			for (int i=0; i<3; i++) {
@@ -171,13 +218,19 @@
 			currModifier.UnlockUseLevel(lvl);
 		}
 		UpgradeCount+= (newValue - oldValue);
+		// A pick in progress shows the panel again by itself once it is done, because
+		// UpgradeCount is then still above zero; restarting the cards now would cut it short.
+		if (PickState.Idle!=currState) {
+			return;
+		}
 		setShowOrNO(true);
 	}
 	#endregion
 
 	#region Events
 	public void OnClicked(GameObject sender) {
-		if (null==currModifier) {
+		// Only one pick at a time; clicks during the flip-back and the delay are ignored.
+		if (null==currModifier || PickState.Idle!=currState) {
 			return;
 		}
 		int index=-1;
@@ -193,6 +246,8 @@
 		if (0>index || 0>lvid) {
 			return;
 		}
+		currState=PickState.Flipping;
+		lockButtons();
 		TReasearch_TPropertys oldProp=currModifier.AllProps[lvid];
 		// The pick is removed and the offers reshuffled for the player's level before the research
 		// is applied with costs from the shared table.
@@ -209,13 +264,19 @@
 	}
 
 	private void ReverseEventDelegate() {
+		// Callbacks from a pick that was ended by a show, hide or unbind are stale.
+		if (PickState.Flipping!=currState) {
+			return;
+		}
 		ReverseCount++;
 		// Only the third callback acts, once per click; the next show or hide is deferred through
-		// doDelayAction.
+		// doDelayAction and the pick stays locked until it runs.
 		if (3==ReverseCount) {
 			ReverseCount=0;
 			UpgradeCount--;
-			StartCoroutine(doDelayAction(0.4f, ()=>{
+			currState=PickState.Waiting;
+			delayRoutine=StartCoroutine(doDelayAction(0.4f, ()=>{
+				delayRoutine=null;
 				setShowOrNO(0<UpgradeCount);
 			}));
 		}
